The test helper that opens the main window in its unlocked state only works while no password is saved, because it always tries the empty first-use password. With a password saved, it returns a window that is still locked and says nothing, so that flow fails later for an unrelated-looking reason. Flows that begin with a saved password cannot be covered at all. Tests should be able to start unlocked with a given saved password, and a password that does not unlock should fail at once. Add coverage for changing a saved password and for Cancel relocking the window.

The helper Unlocked builds a wndMainWindow, sets txtPassword to the empty string and clicks btnTry_Click through reflection. Its own comment says this unlocks only while no password is saved. Every test that calls it starts from a clean settings key, so that condition holds today. It is still a trap. A test that stores a password with SaveSettings before calling Unlocked gets back a window that is still locked. TryUnlocksWithThePasswordOnly shows what happens then: an empty entry with a saved password raises "The password entered is not valid." and chkSecureLockdown stays disabled. The helper checks none of this, so the failure would only show up later in the flow.

This leaves a gap in coverage. Every apply, cancel and test-button flow runs as if this were first use. Nothing checks what happens when a password already exists and someone unlocks with it and then changes it. Nothing checks that Cancel really locks the window again against that saved password. CancelSavesPendingChangesHidesAndResetsTheWindow looks at the controls after Cancel: chkSecureLockdown disabled, txtPassword enabled, tabMainPage2 removed. It never tries to unlock again, so it cannot tell whether the password check is back in force.

The smallest useful change is to let Unlocked take the password it should type, with the empty string as the default. Every current call site, such as Unlocked() in the apply, UAC, cancel and test-button flows, keeps its behaviour exactly. A flow that has saved "secret" can call Unlocked("secret"). I considered a second helper that saves the password and then unlocks. That would hide the SaveSettings call, which every other test makes plainly at the top of its body. It would also tie the helper to one settings key. A parameter keeps the helper doing one thing, typing a password and pressing Try, and that is what its summary already describes.

The helper should also fail where the problem is. After the click it asserts that chkSecureLockdown is enabled. TryUnlocksWithThePasswordOnly treats that checkbox as the sign of unlocking: false after the wrong entry, true after the right one. With this check, a test that passes the wrong password, or forgets to pass one, fails inside Unlocked. Otherwise it would fail only at some later assertion in the flow.

Here is an example. Say "Password" is saved as "secret". Today Unlocked() types "", the Try handler raises the invalid-password box, and the window comes back locked with chkSecureLockdown.Enabled false. Under the new lines, Unlocked() in that state fails on its own Assert.True. Unlocked("secret") passes, and the window has tabMainPage2 in tabCtrlMain. With nothing saved, Unlocked() behaves as it does now, and the new assertion holds because the empty first-use password enables the settings.

The existing flows all call Unlocked with no password saved, so the new assertion should hold for them. ApplyWarnsOfUacAndStopsWhenTheAnswerIsNo runs its MessageBoxes with No. That answer matters only for Apply's dialogs. An empty first-use unlock probably raises no dialog, and the way the other flows index boxes.Texts from 0 after Unlocked suggests so. So the check does not change its count of boxes.

Three new tests use the option. The first, UnlockedAcceptsASavedPassword, pins the helper itself. With "secret" saved, Unlocked("secret") gives a window whose tab control contains tabMainPage2, and no box is recorded. This matches the second half of TryUnlocksWithThePasswordOnly, which found exactly one box and that box came from the wrong entry.

The second, ApplyReplacesASavedPassword, saves "secret", unlocks with it, enters "changed" in both txtNewPass and txtConfirmPass and applies. It then asserts that ValidatePassword("changed") is true and ValidatePassword("secret") is false. It also asserts that the stored Password value is not the plain "changed", the same check the first-use apply flow makes for "new". I leave Secure Lockdown unchecked and txtPath empty, so the path checks seen in the first-use flow do not apply. I make no claim about the number of boxes, because the first-use flow does not show whether Apply asks anything when lockdown stays off. MessageBoxes answers Yes, so if Apply does ask, the apply still goes through.

The third, CancelRelocksSoTheSavedPasswordIsNeededAgain, unlocks with "secret" and clicks btnCancel_Click. It then tries the empty password and expects exactly one box, the invalid-password text, with chkSecureLockdown still disabled. After that it types "secret" and expects the checkbox enabled again. The existing cancel flow runs without MessageBoxes at all, which suggests Cancel raises no dialog, so the single box can be tied to the empty entry. With txtNewPass left empty, Cancel probably does not touch the saved password. If it did, the final unlock would catch it.

The header comment says that most flows start from Unlocked, "which mimics unlocking with an empty password". That stops being the whole story, so I reword it. It will say the helper unlocks with a given password, empty by default, and checks that the settings became enabled. The helper's summary and inline comment change the same way. The inline comment should say the click unlocks only when the password matches the saved one, or when it is empty while none is saved.

Nothing outside this test class calls Unlocked, and it is private. Adding an optional parameter cannot break a caller. Every existing assertion stays as it is. The only behaviour that changes for existing tests is the extra check inside the helper, and that check makes them stricter, not looser.

@@ -3,8 +3,9 @@
  * OnShown, btnTry_Click and btnApply_Click are called through reflection, and private controls are
  * read by field name. MessageBoxes answers every dialog with one fixed result and records its
  * text, so the order of boxes.Texts follows the order in which the handlers raise dialogs, and
- * several assertions index into it. Most flows start from Unlocked, which mimics unlocking with an
- * empty password. The master process id and support flag are static on wndMainWindow and shared
+ * several assertions index into it. Most flows start from Unlocked, which mimics unlocking with a
+ * given password (empty by default, the first-use password) and checks that the settings became
+ * enabled. The master process id and support flag are static on wndMainWindow and shared
  * with Functions. The keyboard test feeds built key records straight into the hook procedure.
  */
 using System;
@@ -45,15 +46,18 @@
         }
 
         /// <summary>
-        /// The main window, unlocked with the (empty) first-use password as the Try button does.
+        /// The main window, unlocked with the given password as the Try button does. The default
+        /// is the (empty) first-use password; pass the saved password when a test has stored one.
         /// </summary>
-        private static wndMainWindow Unlocked()
+        private static wndMainWindow Unlocked(string password = "")
         {
             wndMainWindow w = new wndMainWindow();
-            // Goes through the normal password check, so this unlocks only while no password is
-            // saved.
-            Get<TextBox>(w, "txtPassword").Text = "";
+            // Goes through the normal password check, so this unlocks only when the password
+            // matches the saved one, or is empty while no password is saved. The check below
+            // makes a password that does not unlock fail here rather than later in the flow.
+            Get<TextBox>(w, "txtPassword").Text = password;
             Click(w, "btnTry_Click");
+            Assert.True(Get<CheckBox>(w, "chkSecureLockdown").Enabled);
             return w;
         }
 
@@ -183,6 +187,23 @@
         }
 
         [Fact]
+        public void UnlockedAcceptsASavedPassword()
+        {
+            SaveSettings("Password", "secret");
+            OnUiThread(() =>
+            {
+                using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
+                {
+                    // With a password saved, the helper unlocks when given that password. The
+                    // window comes up with the second tab and no box is raised.
+                    wndMainWindow w = Unlocked("secret");
+                    Assert.True(Get<TabControl>(w, "tabCtrlMain").TabPages.Contains(Get<TabPage>(w, "tabMainPage2")));
+                    Assert.Empty(boxes.Texts);
+                }
+            });
+        }
+
+        [Fact]
         public void ApplyChecksInputSavesAndTurnsLockdownOnAndOff()
         {
             OnUiThread(() =>
@@ -250,6 +271,28 @@
                     Assert.Contains("User Account Control (UAC) is enabled", boxes.All);
                     Assert.Single(boxes.Texts);
                     Assert.False(new Functions().DoSecureLockdownSettingsExist());
+                }
+            });
+        }
+
+        [Fact]
+        public void ApplyReplacesASavedPassword()
+        {
+            SaveSettings("Password", "secret");
+            OnUiThread(() =>
+            {
+                using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
+                {
+                    // Starting from the saved password, matching new and confirm entries replace
+                    // it: afterwards only the new password validates, and it is not stored as its
+                    // plain text.
+                    wndMainWindow w = Unlocked("secret");
+                    Get<TextBox>(w, "txtNewPass").Text = "changed";
+                    Get<TextBox>(w, "txtConfirmPass").Text = "changed";
+                    Click(w, "btnApply_Click");
+                    Assert.True(new Functions().ValidatePassword("changed"));
+                    Assert.False(new Functions().ValidatePassword("secret"));
+                    Assert.NotEqual("changed", ReadValue(Registry.CurrentUser, SettingsKey, "Password"));
                 }
             });
         }
@@ -272,6 +315,30 @@
                 Assert.False(Get<CheckBox>(w, "chkSecureLockdown").Enabled);
                 Assert.True(Get<TextBox>(w, "txtPassword").Enabled);
                 Assert.False(Get<TabControl>(w, "tabCtrlMain").TabPages.Contains(Get<TabPage>(w, "tabMainPage2")));
+            });
+        }
+
+        [Fact]
+        public void CancelRelocksSoTheSavedPasswordIsNeededAgain()
+        {
+            SaveSettings("Password", "secret");
+            OnUiThread(() =>
+            {
+                using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
+                {
+                    // After Cancel the window is locked again, so an empty entry is refused with
+                    // the invalid-password box and the saved password unlocks it once more.
+                    wndMainWindow w = Unlocked("secret");
+                    Click(w, "btnCancel_Click");
+                    Get<TextBox>(w, "txtPassword").Text = "";
+                    Click(w, "btnTry_Click");
+                    Assert.Equal("The password entered is not valid.", boxes.Texts.Single());
+                    Assert.False(Get<CheckBox>(w, "chkSecureLockdown").Enabled);
+
+                    Get<TextBox>(w, "txtPassword").Text = "secret";
+                    Click(w, "btnTry_Click");
+                    Assert.True(Get<CheckBox>(w, "chkSecureLockdown").Enabled);
+                }
             });
         }
 
